A transfer row shows its progress only as a "(done/total)" count. For large transfers, such as hundreds of photos, that count is hard to read at a glance. Rows should be able to opt in to showing the share of items that succeeded as a percentage next to the count. Rows that do not opt in should look exactly as they do today.

Right now the counted progress text is built in two places with the same format string. UpdateProgress writes "({0}/{1})" from progressValue and totalCount after each successful item, but only when totalCount is not negative. The Start case of SetStepHint writes the same pattern directly when transferring begins. With progressValue 3 and totalCount 10 both produce "(3/10)". Nothing in the row shows relative progress, so a count like "(137/412)" has to be worked out in the reader's head.

I want one private formatter that both places call. That way the optional percentage cannot appear in one place and be missing from the other. The Start case must keep its current behaviour of writing the text without the negative-total guard. So I will not route it through UpdateProgress, which skips the write for a negative total. I will call the formatter there directly. The guard in UpdateProgress stays where it is. The switch itself will be a public bool property, ShowPercentage, that defaults to false. It carries the same Browsable(false) and hidden-serialization attributes as the other runtime properties. Derived rows, which already override InitTasks and OnSafeStepChanged, can turn it on in their constructors, and a form that owns the list can set it on each row. An auto-property is enough, because changing it does not redraw anything. I considered refreshing the label from the setter. I rejected that because the label may be showing "Cancelled", "Fail" or a loading percentage, and a refresh would overwrite that text. The option therefore takes effect from the next count update, and the property's comment says so.

For the percentage I use integer arithmetic on progressValue * 100 / totalCount. I cap it with Math.Min at 100 in case the task's SucceededCount ever runs past the transfer total. I add it only when totalCount is greater than zero, so a total of 0 never divides by zero and simply shows "(0/0)" as before. A negative total falls under that same check, so the Start case never appends a percentage to an unknown total. With the option on, 3 of 10 gives "(3/10) 30%", the start of a 25-item transfer gives "(0/25) 0%", and 1 of 3 gives "(1/3) 33%" because the integer division truncates. With the option off, every one of these strings is the same as today.

The comment above UpdateProgress and the comment in the Start case both quote the exact text written, so they need the percentage form mentioned as well. Nothing else changes. The TotalCount setter still writes "(n)", the Loaded state still shows the bare total, and completion handling still leaves the last count text in red on a partial error. With the option on, that last count text will include the percentage.

A test should pin down several things. With the option off, the text must stay exactly "(3/10)". With the option on, it must read "(3/10) 30%". A zero total must produce no percentage. A success count above the total must cap at 100%. The Start state must show "(0/n) 0%" when the option is on.

@@ -109,14 +109,29 @@
 
         /// <summary>
         /// A negative total is treated as unknown and leaves the label alone. With progressValue 3
-        /// and totalCount 10 the label becomes "(3/10)".
+        /// and totalCount 10 the label becomes "(3/10)", or "(3/10) 30%" with ShowPercentage on.
         /// </summary>
         private void UpdateProgress()
         {
             if (this.totalCount >= 0)
             {
-                this.lbProgress.Text = string.Format("({0}/{1})", this.progressValue, this.totalCount);
-            }
+                this.lbProgress.Text = this.FormatProgress();
+            }
+        }
+
+        /// <summary>
+        /// Builds the "(done/total)" text. With ShowPercentage on and a positive total, the share
+        /// of succeeded items follows, capped at 100. A zero or negative total never shows a
+        /// percentage.
+        /// </summary>
+        private string FormatProgress()
+        {
+            string text = string.Format("({0}/{1})", this.progressValue, this.totalCount);
+            if (this.ShowPercentage && (this.totalCount > 0))
+            {
+                text = text + string.Format(" {0}%", Math.Min(100, (this.progressValue * 100) / this.totalCount));
+            }
+            return text;
         }
 
         protected void OnLoadProgress(object sender, ProgressChangedEventArgs e)
@@ -399,8 +414,8 @@
                         }
                         this.lbProgress.ForeColor = Color.Empty;
                         // Overwrites the "(n)" text that the TotalCount setter just wrote, for
-                        // example "(0/25)" at the start.
-                        this.lbProgress.Text = string.Format("({0}/{1})", this.progressValue, this.totalCount);
+                        // example "(0/25)" at the start, or "(0/25) 0%" with ShowPercentage on.
+                        this.lbProgress.Text = this.FormatProgress();
                         this.lbProgress.Visible = true;
                         this.imgState.SkinName = "WaitImage(1)";
                         break;
@@ -574,6 +589,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Off by default. When on, counted progress also shows the percentage of succeeded items.
+        /// It applies from the next count update, and text already shown is left alone.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowPercentage { get; set; }
 
         public IMobileDevice SourceDevice
         {
